ULTRA+ is all or nothing. Besides the network and TLS hardening, it turns off hardware acceleration in every Chromium browser policy and disables WebGL in Firefox. On weak machines, or wherever software rendering is painfully slow, users have to drop back to HARD and give up everything else Ultra provides.

I want a way to request Ultra while keeping GPU rendering. It should keep every other Ultra setting and leave the existing calls unchanged. Targets that Ultra can write must stay allowed whichever form was used to write them.

Today `Get` takes only the mode. For Ultra it builds the registry list with `UltraRegistry()`, which starts from `HardRegistry()` and adds four settings for each of Chrome, Edge and Brave. One of the four is `HardwareAccelerationModeEnabled` set to 0, commented as a GPU anti-fingerprint measure. The Ultra Firefox prefs are an inline array of three lines, and one of them is `webgl.disabled`, the same kind of GPU measure on the Firefox side. Neither can be turned off separately. These two are the settings that most hurt usability, because rendering without the GPU is the one Ultra measure a slow machine actually notices.

I'll add an optional `keepGpu` parameter to `Get`, defaulting to false. Every current call, `ModeCatalog.Get(mode)` in the apply and status paths and the test calls, compiles and behaves exactly as now. A new `ProtectionMode` value such as "UltraLite" is another option. I reject it because the enum probably drives the UI and the stored choice, and a second mode would mean a third nearly identical registry list. This is a variant of Ultra, not a new mode, so a flag fits.

`UltraRegistry` takes the flag and skips only the hardware acceleration line. WebRTC, private network requests and SSL override stay in the same order. Its comment says 8 plus 4 per browser gives 20. It has to say that keepGpu leaves 3 per browser and 17 in total.

The inline Firefox array becomes a small `UltraFirefoxPrefs(bool keepGpu)` helper. It builds the same three lines in the same order and leaves out `webgl.disabled` when keepGpu is set. I'll fix the "WebGL coupé" comment there so it stays true.

When the flag is set, the Ultra summary gets a short suffix saying GPU acceleration is kept. The apply path prints Title and Summary as its first status line, so the user can see which variant ran. Without the flag the summary text is unchanged.

The allowlist needs care. `BuildAllowed` unions the registry lists of `Get(m)` for Safe, Hard and Ultra. The without-flag profile is the superset, so I'll write `keepGpu: false` explicitly there and say why in the comment: the allowlist must keep covering `HardwareAccelerationModeEnabled` whichever variant wrote it, otherwise a backup restore would drop it. `IsAllowedTarget` itself stays as it is.

Two examples. Today `Get(ProtectionMode.Ultra)` gives 20 registry settings and 3 Firefox prefs. With the change, the same call still gives 20 and 3. `Get(ProtectionMode.Ultra, keepGpu: true)` gives 17 settings, none named `HardwareAccelerationModeEnabled`, and 2 prefs: `privacy.resistFingerprinting` and `media.peerconnection.enabled`. `Get(ProtectionMode.Hard, true)` equals `Get(ProtectionMode.Hard)`, because the flag only affects the Ultra branch. `IsAllowedTarget` with the Chrome policy key and `HardwareAccelerationModeEnabled` returns true both before and after.

Edge cases: Safe, Hard and Default ignore the flag. An out-of-range mode with the flag still falls through to the empty Default profile. There is also a caller-side issue. The status check counts how many of `profile.Registry` match what is in the registry, and it calls `Get(mode)` without the flag. A UI that applies with keepGpu would then see 17 of 20 matching and report Neutral. Whoever wires the option into the UI probably has to pass the same flag to the status check. That stays outside this class.

Tests should pin down four things. The default Ultra profile keeps 20 settings and 3 prefs. The keepGpu profile has no hardware acceleration entry, no `webgl.disabled` pref, and otherwise the same entries in the same order. Hard is identical with and without the flag. The allowlist still accepts `HardwareAccelerationModeEnabled` for all three browsers.

@@ -106,10 +106,10 @@
     /// ULTRA+ : les réglages HARD plus un durcissement des trois navigateurs
     /// (WebRTC, réseau local, accélération matérielle, erreurs TLS non contournables).
     /// </summary>
-    private static List<RegistrySetting> UltraRegistry()
+    private static List<RegistrySetting> UltraRegistry(bool keepGpu)
     {
         // Starts from a fresh Hard list, so the 8 Hard entries plus 4 per browser give 20 settings
-        // without altering any other list.
+        // (3 per browser and 17 settings with keepGpu) without altering any other list.
         var list = HardRegistry();
         foreach (var browser in new[] { Chrome, Edge, Brave })
         {
@@ -117,8 +117,9 @@
             list.Add(Sz(browser, "WebRtcIPHandlingPolicy", "DisableNonProxiedUdp"));
             // Refuse les requêtes depuis des sites publics vers le réseau local
             list.Add(Dw(browser, "BlockInsecurePrivateNetworkRequests", 1));
-            // Anti-fingerprint GPU : rendu sans accélération matérielle
-            list.Add(Dw(browser, "HardwareAccelerationModeEnabled", 0));
+            // Anti-fingerprint GPU : rendu sans accélération matérielle, sauf si le GPU est conservé
+            if (!keepGpu)
+                list.Add(Dw(browser, "HardwareAccelerationModeEnabled", 0));
             // Plus de clic « continuer quand même » sur les sites à certificat invalide
             list.Add(Dw(browser, "SSLErrorOverrideAllowed", 0));
         }
@@ -126,10 +127,28 @@
     }
 
     /// <summary>
+    /// Préférences Firefox du mode ULTRA+, dans l'ordre ; keepGpu garde WebGL actif.
+    /// </summary>
+    private static string[] UltraFirefoxPrefs(bool keepGpu)
+    {
+        var prefs = new List<string>
+        {
+            // Anti-fingerprint : WebGL coupé (sauf si le GPU est conservé), WebRTC coupé
+            "user_pref(\"privacy.resistFingerprinting\", true);"
+        };
+        if (!keepGpu)
+            prefs.Add("user_pref(\"webgl.disabled\", true);");
+        prefs.Add("user_pref(\"media.peerconnection.enabled\", false);");
+        return prefs.ToArray();
+    }
+
+    /// <summary>
     /// Hard sets no DNS servers, leaving that array empty. Any other value, including out-of-range
-    /// casts, falls through to an empty profile reported as Default.
-    /// </summary>
-    public static ModeProfile Get(ProtectionMode mode) => mode switch
+    /// casts, falls through to an empty profile reported as Default. keepGpu only affects Ultra: it
+    /// keeps hardware acceleration in the browser policies and WebGL in the Firefox prefs, for
+    /// machines where software rendering is too slow; the other modes ignore it.
+    /// </summary>
+    public static ModeProfile Get(ProtectionMode mode, bool keepGpu = false) => mode switch
     {
         ProtectionMode.Safe => new ModeProfile
         {
@@ -152,17 +171,13 @@
         {
             Mode = mode,
             Title = "ULTRA+",
-            Summary = "Durcissement maximal du navigateur et DNS filtrant",
+            Summary = keepGpu
+                ? "Durcissement maximal du navigateur et DNS filtrant, accélération GPU conservée"
+                : "Durcissement maximal du navigateur et DNS filtrant",
             DnsServers = CloudflareSecurityAndQuad9,
-            Registry = UltraRegistry(),
+            Registry = UltraRegistry(keepGpu),
             BlockedDomains = UltraDomains,
-            FirefoxPrefs = new[]
-            {
-                // Anti-fingerprint : WebGL coupé, WebRTC coupé
-                "user_pref(\"privacy.resistFingerprinting\", true);",
-                "user_pref(\"webgl.disabled\", true);",
-                "user_pref(\"media.peerconnection.enabled\", false);"
-            }
+            FirefoxPrefs = UltraFirefoxPrefs(keepGpu)
         },
         _ => new ModeProfile { Mode = ProtectionMode.Default, Title = "Aucune protection", Summary = "Paramètres par défaut" }
     };
@@ -192,9 +207,11 @@
     {
         var set = new HashSet<string>();
         // Union of all three modes, so a target written by any mode is allowed; duplicates such as
-        // Chrome SafeBrowsingProtectionLevel collapse into one entry.
+        // Chrome SafeBrowsingProtectionLevel collapse into one entry. Profiles are taken without
+        // keepGpu, their fullest form, so HardwareAccelerationModeEnabled stays allowed whichever
+        // variant of Ultra wrote it.
         foreach (var m in new[] { ProtectionMode.Safe, ProtectionMode.Hard, ProtectionMode.Ultra })
-            foreach (var r in Get(m).Registry) set.Add(Key(r.SubKey, r.Name));
+            foreach (var r in Get(m, keepGpu: false).Registry) set.Add(Key(r.SubKey, r.Name));
         return set;
     }
 }
